The rule for where the two log folders live under the data root is written out three times: once in each of the two folder-creation helpers and again when a log file's path is built. These copies could drift apart, so a log might be written to a folder that was never created. The rule should live in one place, with every path and every folder the same as today.

Right now `EnsureAdventureLogFolderExists` and `EnsureInProgressAdventureLogFolderExists` are the same method written twice. Each formats `"{0}/{1}"` from `m_rootDataPath` and its own folder constant, creates the directory if it is missing, and returns the path. `BuildAdventureFilePath` has a third copy of the same rule. It picks `InProgressAdventureLogFolderName` or `AdventureLogFolderName` from `inProgress` and formats `"{0}/{1}/{2}"` with the root, the folder and the file name. That gives three spellings of "root slash folder". If someone later changes the separator, uses `Path.Combine`, or nests the InProgress folder inside AdventureLogs, they must find and change all three in step. If they miss one, `CreateNewAdventureLog` would append to a path in a folder that `Initialize` never created.

I want one private helper that turns a folder name into its full folder path. I also want one helper that makes sure a named folder exists, and it should use that path helper. The two existing Ensure methods become one-line wrappers over the shared helper. I keep them, and I don't replace their calls in `Initialize` and `GetAdventureLogListing` with the generic helper, because the call sites read clearly and the change stays small. `BuildAdventureFilePath` still chooses the folder name from `inProgress`, but it gets the folder path from the same path helper and only adds the file name. I considered giving the path helper a `bool inProgress` parameter instead of a folder name. The Ensure methods have no such flag, though, and a name parameter fits all three callers without adding a condition.

Nothing a caller sees changes. For a root of `/data`, characterId `c1`, adventureId `a1` and `inProgress` true, the present code formats `/data/InProgress/c1_a1.lua`. The new code builds `/data/InProgress` and then formats `/data/InProgress/c1_a1.lua`, the same string. With `inProgress` false both versions give `/data/AdventureLogs/c1_a1.lua`. `EnsureAdventureLogFolderExists` still returns `/data/AdventureLogs`, and `GetAdventureLogListing` still lists that folder. The file name format `{0}_{1}.lua`, with the character id first, does not change. That matters because saved logs are found by that name.

Behaviour stays the same for an unset root as well. If `m_rootDataPath` were null, `string.Format` would still give `/InProgress` in both versions, since the same format string and arguments are used. The existence check, the directory creation and the return value each move into the shared helper unchanged. The doc comment on `BuildAdventureFilePath` stays correct as written: it describes the output path and the character-first name, and both still hold.

A test should check that a log created with `CreateNewAdventureLog` for a character and adventure ends up at `<root>/InProgress/<guid>_<adventure>.lua`. After `CompleteAdventureLog`, the returned path should be `<root>/AdventureLogs/<guid>_<adventure>.lua`, and that path should be in the listing. The existing round-trip tests, which create a "tutorial" log and read it back with `GetAdventureLog`, should keep passing unchanged.

@@ -236,7 +236,17 @@
 
         private string EnsureAdventureLogFolderExists()
         {
-            var folderPath = string.Format("{0}/{1}", m_rootDataPath, AdventureLogFolderName);
+            return EnsureFolderExists(AdventureLogFolderName);
+        }
+
+        private string EnsureInProgressAdventureLogFolderExists()
+        {
+            return EnsureFolderExists(InProgressAdventureLogFolderName);
+        }
+
+        private string EnsureFolderExists(string folderName)
+        {
+            var folderPath = BuildFolderPath(folderName);
 
             if (!Directory.Exists(folderPath))
             {
@@ -246,16 +256,12 @@
             return folderPath;
         }
 
-        private string EnsureInProgressAdventureLogFolderExists()
-        {
-            var folderPath = string.Format("{0}/{1}", m_rootDataPath, InProgressAdventureLogFolderName);
-
-            if (!Directory.Exists(folderPath))
-            {
-                Directory.CreateDirectory(folderPath);
-            }
-
-            return folderPath;
+        /// <summary>
+        /// Single place that decides where a log folder lives under the root data path.
+        /// </summary>
+        private string BuildFolderPath(string folderName)
+        {
+            return string.Format("{0}/{1}", m_rootDataPath, folderName);
         }
 
         private AdventureLogHeader BuildAdventureLogHeader(string advenventureId, string characterId)
@@ -276,7 +282,8 @@
         private string BuildAdventureFilePath(string advenventureId, string characterId, bool inProgress)
         {
             var filename = string.Format("{0}_{1}.lua", characterId, advenventureId);
-            return string.Format("{0}/{1}/{2}", m_rootDataPath, inProgress ? InProgressAdventureLogFolderName : AdventureLogFolderName, filename);
+            var folderName = inProgress ? InProgressAdventureLogFolderName : AdventureLogFolderName;
+            return string.Format("{0}/{1}", BuildFolderPath(folderName), filename);
         }
     }
 }
